When a colour or lineweight pick is started without an initial value, the dialog always opens at its own starting value, even if the user confirmed something a moment earlier. Anyone setting the same unusual colour on several empty entries has to find it again each time.

Let an owner of a picker facade opt in to having such picks begin at the colour or lineweight last confirmed through that facade. An initial value given by the caller must still win, and a remembered value that the current options do not permit must not be offered. Without opting in, nothing changes.

The two pick methods each take their starting point from the options and from nowhere else. For a colour, `options.InitialColor?.ToCadColor()` gives null when the caller has no value, and `dialog.Color` is then left alone. For a lineweight, `dialog.LineWeight` is assigned only when `options.InitialLineweight` is not null. Nothing confirmed in one pick survives into the next, so each empty entry sends the user back to wherever the native dialog starts. That is a reasonable default, but tiresome when the same value goes into many empty places.

The memory belongs in the facade. It is the one object that sees every confirmed result, and it already knows both the chosen value and the options the choice was made under. A caller could keep its last result and pass it as the initial value, but then an entry that really is empty would be indistinguishable from one that carries that value, and every caller would have to write the same bookkeeping. So I add a boolean property, `StartFromLastPick`, and two fields, one for the last colour and one for the last lineweight.

It has to be an opt-in. The grid columns set their `PickerFacade` to `CadPickerFacade.Default`, so that instance is used by columns that have nothing to do with each other, and turning memory on there would let one column's choice leak into another's. The property is false unless someone sets it, and those columns go on opening the dialog as they do today. Their `PickerFacade` is settable, so an owner who wants the behaviour can assign a facade of its own with the property on, or share one among a few related columns. I put the property on the concrete class and leave `ICadPickerFacade` alone, because any other implementation of that interface would otherwise stop compiling.

Precedence is simple: an initial value in the options always wins. The remembered value is considered only if the caller's value is null and the property is on. An entry that already holds a colour therefore still opens at that colour, which is what someone editing it expects.

The less obvious case is a remembered value that the current options refuse. One facade can serve a pick that allows true colour and then one that does not. Starting the second pick at a true colour would be a trap: the colour check after the dialog refuses a `TrueColor` result when `AllowTrueColor` is false, so a user who simply accepted the offered value would get a Failed result. The remembered value therefore has to pass the same test as a result does. If it fails, the dialog falls back to its own start, and the value stays remembered for a later pick that permits it.

That makes the permission rule needed twice per method, so I move it into two small `IsAllowed` overloads instead of copying the conditions. For colours, ByLayer and ByBlock follow `AllowByLayerByBlock`, `TrueColor` follows `AllowTrueColor`, and any other kind passes. This is the exact complement of the present `forbidden` expression, since a colour has a single `Kind` and the two halves never overlap. For lineweights, the value passes when `AllowByLayerByBlock` is true or when it is neither ByLayer nor ByBlock, again the negation of the present condition. The Failed texts stay as they are.

Take a user who confirms a true colour with `AllowTrueColor` set, then makes a second pick with a null `InitialColor`. Under the present lines `initial` is null and `dialog.Color` is not assigned. With the property on, `start` becomes the remembered colour and the dialog opens there; with it off, `start` stays null and the result is the same as now. If the second pick has `AllowTrueColor` false, `IsAllowed` returns false, and `start` stays null even with the property on. Lineweight behaves alike: a remembered ByLayer is offered when `AllowByLayerByBlock` is true and skipped when it is false.

Only a confirmed value is recorded. A cancelled dialog returns before the assignment, and so does a disallowed result, so neither overwrites the earlier choice. I record on every confirmation whether or not the property is on, which means that switching it on later starts from the most recent real choice; the property governs only the use of the value. I keep the converted `CadColorValue` and not the dialog's `Color`, since the AutoCAD colour made for the start is disposed on return and a fresh one is created from the value each time. This relies on the value types being immutable, which is probably so given how they are used, but is worth a check.

Plain fields are enough. The header says the call must run on the main window's thread, and `_open` turns away a second pick on the same instance. One consequence of using a separate facade is that it has its own `_open` as well as its own memory, so two facades do not block each other through that flag. The dialogs are modal, so I accept that. The header comment describes where the dialog's starting value comes from, so it needs to mention the new case too.

Because the dialogs are native, the checks probably have to be run inside the host. They should pin down that a null initial value opens at the last confirmed one when the property is on, that an explicit initial value beats it, that cancelling leaves the memory untouched, that colours and lineweights are remembered separately, and that a remembered true colour or ByLayer is not offered when the options forbid it. A pass with the property off should confirm that the dialog still picks its own start.

@@ -2,7 +2,9 @@
  * Implements the picker facade with AutoCAD's native colour and lineweight dialogs. Each pick
  * method blocks a second pick while one is open, checks that the main window is alive and that the
  * call runs on its thread, and then shows the modal dialog with the caller's initial value and
- * allowed kinds. The chosen value is checked again against the options. Exceptions become Failed
+ * allowed kinds. When StartFromLastPick is set, a pick without an initial value starts from the
+ * value last confirmed through the same instance, if the options allow it. The chosen value is
+ * checked again against the options. Exceptions become Failed
  * results carrying their message, a result other than OK becomes Cancelled, and only a null
  * options argument throws.
  */
@@ -29,6 +31,17 @@
     private bool _open;
 
     /// <summary>
+    /// The last confirmed values, recorded whether or not StartFromLastPick is set.
+    /// </summary>
+    private CadColorValue? _lastColor;
+    private CadLineweightValue? _lastLineweight;
+
+    /// <summary>
+    /// 未指定初始值时，是否从本实例上次确认的颜色或线宽开始选值；默认 <c>false</c>。
+    /// </summary>
+    public bool StartFromLastPick { get; set; }
+
+    /// <summary>
     /// 默认门面。
     /// </summary>
     public static ICadPickerFacade Default { get; } = new CadPickerFacade();
@@ -51,20 +64,22 @@
             // allowed; otherwise a zero flag leaves it out.
             dialog.SetDialogTabs(ColorDialog.ColorTabs.ColorIndex |
                 (options.AllowTrueColor ? ColorDialog.ColorTabs.TrueColor : 0));
-            using Color? initial = options.InitialColor?.ToCadColor();
+            // The caller's initial colour wins; a remembered one must suit the current options.
+            CadColorValue? start = options.InitialColor;
+            if (start is null && StartFromLastPick && _lastColor is { } last && IsAllowed(last, options))
+                start = last;
+            using Color? initial = start?.ToCadColor();
             // The converted initial colour is disposed when the method returns, because of the
             // using declaration above.
             if (initial is not null) dialog.Color = initial;
             if (dialog.ShowDialog() is not DialogResult.OK) return CadPickerResult<CadColorValue>.Cancelled();
             CadColorValue color = CadColorValue.FromCadColor(dialog.Color);
             // The result is checked again against the options, and a disallowed kind gives Failed
-            // instead of Confirmed. Since && binds tighter than ||, this reads as (ByLayer/ByBlock
-            // not allowed and chosen) or (true colour not allowed and chosen).
-            bool forbidden = !options.AllowByLayerByBlock && (color.Kind is CadColorKind.ByLayer or CadColorKind.ByBlock) ||
-                !options.AllowTrueColor && color.Kind is CadColorKind.TrueColor;
-            return forbidden
-                ? CadPickerResult<CadColorValue>.Failed("选中的颜色超出调用方允许范围。")
-                : CadPickerResult<CadColorValue>.Confirmed(color);
+            // instead of Confirmed. Only a confirmed colour is remembered.
+            if (!IsAllowed(color, options))
+                return CadPickerResult<CadColorValue>.Failed("选中的颜色超出调用方允许范围。");
+            _lastColor = color;
+            return CadPickerResult<CadColorValue>.Confirmed(color);
         }
         catch (Exception ex)
         {
@@ -91,16 +106,19 @@
         {
             ValidateOwner(options.OwnerWindowHandle);
             LineWeightDialog dialog = new() { IncludeByBlockByLayer = options.AllowByLayerByBlock };
-            // With no initial lineweight, the dialog keeps its own starting value.
-            if (options.InitialLineweight is not null)
-                dialog.LineWeight = options.InitialLineweight.ToCadLineWeight();
+            // With no initial or usable remembered lineweight, the dialog keeps its own start.
+            CadLineweightValue? start = options.InitialLineweight;
+            if (start is null && StartFromLastPick && _lastLineweight is { } last && IsAllowed(last, options))
+                start = last;
+            if (start is not null) dialog.LineWeight = start.ToCadLineWeight();
             if (dialog.ShowDialog() is not DialogResult.OK) return CadPickerResult<CadLineweightValue>.Cancelled();
             CadLineweightValue lineweight = CadLineweightValue.FromCadLineWeight(dialog.LineWeight);
             // A ByLayer or ByBlock result that the options do not allow becomes Failed, as in
             // PickColor.
-            return !options.AllowByLayerByBlock && (lineweight.IsByLayer || lineweight.IsByBlock)
-                ? CadPickerResult<CadLineweightValue>.Failed("选中的线宽超出调用方允许范围。")
-                : CadPickerResult<CadLineweightValue>.Confirmed(lineweight);
+            if (!IsAllowed(lineweight, options))
+                return CadPickerResult<CadLineweightValue>.Failed("选中的线宽超出调用方允许范围。");
+            _lastLineweight = lineweight;
+            return CadPickerResult<CadLineweightValue>.Confirmed(lineweight);
         }
         catch (Exception ex)
         {
@@ -126,6 +144,22 @@
     private static extern uint GetCurrentThreadId();
 
     /// <summary>
+    /// Tells whether the options permit the colour, as a result or as a remembered start.
+    /// </summary>
+    private static bool IsAllowed(CadColorValue color, CadColorPickerOptions options) => color.Kind switch
+    {
+        CadColorKind.ByLayer or CadColorKind.ByBlock => options.AllowByLayerByBlock,
+        CadColorKind.TrueColor => options.AllowTrueColor,
+        _ => true
+    };
+
+    /// <summary>
+    /// Tells whether the options permit the lineweight, as a result or as a remembered start.
+    /// </summary>
+    private static bool IsAllowed(CadLineweightValue lineweight, CadLineweightPickerOptions options) =>
+        options.AllowByLayerByBlock || !(lineweight.IsByLayer || lineweight.IsByBlock);
+
+    /// <summary>
     /// Throws unless the AutoCAD main window handle is non-zero and still a window. A requested
     /// owner of zero means the main window; any other handle must equal it.
     /// GetWindowThreadProcessId returns the thread that created the window, which must be the
